Feedback contacts are looked up by region, but only one contact exists and nobody can supply others, so every region gets the same default. Let whoever creates the provider pass in contacts for individual regions, or a different default under the empty region. A region should match regardless of letter case. If it has no contact of its own, a hyphenated region such as "DE-BY" should use the contact for "DE" before the default, and the default must never depend on storage order. Creating the provider without regional contacts must give the same results as today.

The provider takes a region in GetContactForRegion, yet the region makes no difference. The header comment says so itself: every region resolves to the contact stored under the empty-string key. The dictionary is a private readonly field filled in place, and the class has no constructor of its own, so the only way to give a region its own contact is to change the source. The lookup is ready for regional entries, but nothing can put them there.

The fallback would also become fragile as soon as a second entry existed. On a miss, the present code returns _feedbackContacts.FirstOrDefault().Value, which is whatever the dictionary happens to enumerate first. Dictionary makes no promise about enumeration order. With a single entry the first one is the default, so the answer is right today, but only because there is nothing else to pick. The default already has a key of its own, so the lookup should end there by name.

I want the contacts to arrive through a constructor that takes an IDictionary of region to FeedbackContact and copies it over the built-in entry. A public method for adding contacts later would be the other obvious route, but then the answer for a region could change while the provider is in use, and a shared instance would have one thread writing while another reads. Filling the dictionary once during construction avoids both, and the field can stay readonly.

The container registers this concrete type with RegisterType, so the parameterless constructor has to remain, now written out because the second one would otherwise suppress it. The parameter type matters here as well. Autofac supplies an empty collection for an IEnumerable it knows nothing about, whereas an IDictionary is only resolvable if someone registers one. So the container should go on using the parameterless constructor until a dictionary of contacts is deliberately registered, and that registration then becomes the natural way to switch the feature on.

Lookup should go from specific to general. If someone supplies a contact for "DE" and a caller asks for "DE-BY", landing on the global default is a poor answer when the country contact is known. I therefore try the region as given, then cut it at its last hyphen and try again, until the remaining key is the empty one. Each step yields a strictly shorter string, and the empty key is always present because construction only adds or overwrites entries, so the loop must end. It also means the branch that returns null for an empty dictionary has no purpose any more.

Take "DE-BY" with nothing supplied. The present lines find no such key and return the first entry, the default. The new lines try "DE-BY", then "DE", then the empty key, and return the same default. Now supply a contact under "DE". "DE-BY" misses once and then returns the "DE" contact, while "FR" misses, has no hyphen, and goes straight to the default wherever the entries sit in the dictionary.

Case needs a decision too. The present dictionary compares keys exactly, so a contact stored under "DE" would be missed by a caller passing "de". StringComparer.OrdinalIgnoreCase fits short codes like these and doesn't vary with the machine's culture. One consequence is that two supplied keys differing only in case collapse into one, with the later one winning. I accept that, since the copy overwrites on purpose: it is also what lets an entry under the empty string replace the built-in default.

Some odd inputs are worth walking through. A null region throws today because ContainsKey rejects null, and TryGetValue rejects it in the same way on the first pass, so that stays an ArgumentNullException. A region starting with a hyphen, such as "-DE", has its separator at index 0 and goes directly to the empty key. A doubled hyphen, as in "DE--BY", passes through "DE-" and still reaches "DE". A null contact stored against a region would be returned as null; I leave that to whoever supplies the contacts.

Tests should pin down that a provider built without arguments returns the default for the empty string, "DE" and "DE-BY". With a "DE" contact supplied, "DE", "de" and "DE-BY" should return it and "FR" should return the default. A further case should supply both "DE" and "DE-BY" and check that the more specific one wins, and another should replace the default through the empty key. The null region deserves a test as well, since the lookup around it is being rewritten.

@@ -1,11 +1,10 @@
 /*
  * Supplies feedback contact details by region and formats single contact properties for display or
- * mailing. Lookup falls back to the first stored contact when the region has no entry, so every
- * region resolves to the contact stored under the empty-string key.
+ * mailing. Lookup goes from the exact region to its broader ones and ends at the default contact,
+ * which is stored under the empty-string key.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BRIRIBEX.WEEDastic.Diagnostics;
 using BRIRIBEX.WEEDastic.Diagnostics.Aspects.PostSharp;
 using BRIRIBEX.WEEDastic.Entities;
@@ -19,7 +18,7 @@
         /// The empty-string key holds the default contact; FeedbackManager asks for it directly to
         /// get its cc address.
         /// </summary>
-        private readonly Dictionary<string, FeedbackContact> _feedbackContacts = new Dictionary<string, FeedbackContact>
+        private readonly Dictionary<string, FeedbackContact> _feedbackContacts = new Dictionary<string, FeedbackContact>(StringComparer.OrdinalIgnoreCase)
         {
             {
                 string.Empty, new FeedbackContact
@@ -30,6 +29,25 @@
                     }
             }
         };
+
+        /// <summary>
+        /// Creates a provider that knows the default contact only.
+        /// </summary>
+        public FeedbackContactProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that knows the given contacts, keyed by region, besides the default
+        /// one. An entry under the empty-string key replaces the default contact.
+        /// </summary>
+        public FeedbackContactProvider(IDictionary<string, FeedbackContact> regionalContacts)
+        {
+            foreach (var regionalContact in regionalContacts)
+            {
+                _feedbackContacts[regionalContact.Key] = regionalContact.Value;
+            }
+        }
 
         [TraceAspect]
         public string GetContactProperty(FeedbackContactPropertyTypes propertyType, string region)
@@ -65,12 +83,25 @@
         [TraceAspect]
         public FeedbackContact GetContactForRegion(string region)
         {
-            // An exact key wins; otherwise the first entry is returned, or null if the dictionary
-            // were empty. For example, a region string of "DE" has no entry and yields the default
-            // contact. A null region throws, because Dictionary.ContainsKey rejects null keys.
-            return !_feedbackContacts.ContainsKey(region)
-                       ? _feedbackContacts.Any() ? _feedbackContacts.FirstOrDefault().Value : null
-                       : _feedbackContacts[region];
+            // The most specific key wins: "DE-BY" is tried first, then "DE", then the default
+            // contact. The loop ends because the empty-string key is always present. A null region
+            // throws, because Dictionary.TryGetValue rejects null keys.
+            var candidate = region;
+            FeedbackContact feedbackContact;
+            while (!_feedbackContacts.TryGetValue(candidate, out feedbackContact))
+            {
+                candidate = GetBroaderRegion(candidate);
+            }
+            return feedbackContact;
+        }
+
+        /// <summary>
+        /// Cuts the region at its last hyphen; a region without a broader one gives the empty string.
+        /// </summary>
+        private static string GetBroaderRegion(string region)
+        {
+            var separatorIndex = region.LastIndexOf('-');
+            return separatorIndex > 0 ? region.Substring(0, separatorIndex) : string.Empty;
         }
     }
 }
